The serial port wrapper gives no way to raise the DTR and RTS control lines. Some readers and adapters draw power from these lines or stay silent until they are asserted, so they cannot be used through the wrapper. Make both lines settable, either when the wrapper is created or later, and readable too. Existing construction must behave as it does now, with both lines left at their defaults.

The wrapper's five-argument constructor passes port name, baud rate, parity, data bits and stop bits to a SerialPort and does nothing else. Handshake can be changed through a forwarding property, but nothing there touches DtrEnable or RtsEnable. SerialPort starts with both at false, so a device that needs DTR or RTS high sees them low after opening. Because the SerialPort is held in a field of the wrapper, code that holds only the wrapper has no proper way around this. Handshake is no substitute: RequestToSend hands RTS over to flow control, which is different from holding the line high, and it does nothing for DTR.

I want two forwarding properties, DtrEnable and RtsEnable, written in the same get and set style as Handshake. They are not part of ISerialPort, and I leave that interface alone, because widening it would force every other implementation, probably including test mocks, to change. That means code which receives the port as an ISerialPort cannot reach the properties. So I also want a constructor that takes the two flags after the usual five arguments. Whoever creates the wrapper knows the hardware and can settle the lines there, then hand the object on as an ISerialPort.

The new constructor chains to the five-argument one, so the line settings are still applied in one place, and then sets the two flags. I prefer a separate overload to optional parameters on the existing constructor, since that would change its compiled signature. SerialPortFactory calls the wrapper with exactly five arguments, and that call keeps resolving to the same constructor with the same result. Setting the flags before the port is open is fine: SerialPort remembers them and applies them on Open.

Take "COM3", 9600, Parity.None, 8 and StopBits.One. Today that yields a port with both lines off, and nothing on the wrapper can alter it. Afterwards the same five arguments still yield both off, while adding true, false yields DtrEnable true and RtsEnable false before Open is called. Setting RtsEnable to true later on that wrapper raises RTS as well, at once if the port is already open.

The awkward case is RTS combined with hardware flow control. When Handshake is RequestToSend or RequestToSendXOnXOff, SerialPort throws InvalidOperationException on both reading and writing RtsEnable while the port is open. I let that exception through, since quietly ignoring the value would hide a conflicting configuration, and I note it in the property's comment. The constructor cannot run into it, because Handshake is still None at that point. A test needs no hardware: it should pin down that the five-argument form leaves both flags false, that the longer form keeps each flag separately (true, false and false, true, to catch a swap), and that the properties read back what was set.

@@ -34,6 +34,18 @@
         public SerialPortWrapper(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             _serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+        }
+
+        /// <summary>
+        /// Also chooses the state of the DTR and RTS lines, for devices that are powered or
+        /// enabled by them. The lines take that state when Open is called.
+        /// </summary>
+        public SerialPortWrapper(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits,
+            bool dtrEnable, bool rtsEnable)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            _serialPort.DtrEnable = dtrEnable;
+            _serialPort.RtsEnable = rtsEnable;
         }
 
         public string PortName
@@ -97,6 +109,26 @@
             set { _serialPort.Handshake = value; }
         }
 
+        /// <summary>
+        /// Whether the Data Terminal Ready line is raised while the port is open; off by default.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return _serialPort.DtrEnable; }
+            set { _serialPort.DtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Whether the Request to Send line is raised while the port is open; off by default.
+        /// Reading or setting it throws an InvalidOperationException while Handshake is
+        /// RequestToSend or RequestToSendXOnXOff, because flow control then drives the line.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return _serialPort.RtsEnable; }
+            set { _serialPort.RtsEnable = value; }
+        }
+
         public bool IsOpen
         {
             get { return _serialPort.IsOpen; }
